When the LeaseAccrual entry is missing from the operations reference table, the accrual run still goes ahead. It creates one accrual operation per matching renter with an empty operation type, plus a transaction log, and nothing warns about it. The run should instead stop with a clear error before it creates anything in the session, so that no untyped accruals can be committed.

Today `Payment` builds a `TransactionLog`, then loops over the matching renters. For each renter it creates an `Operation` whose `OperationsReference` comes from `session.GetObjectByKey<OperationsReference>((int)Enumeration.OperationsReference.LeaseAccrual)`. `GetObjectByKey` returns null when no row has that key, and the result is assigned without any check. If the reference data is missing, or the enum value does not match the stored key, every operation gets a null type. Those operations sit in the session next to a valid log, and the caller commits them. Depending on the schema, that either writes accrual rows that no report can classify, or fails later at commit time, far from the cause.

I want the lookup to happen once, before the `TransactionLog` is constructed. If it yields null, the method should throw an `InvalidOperationException` that names the numeric key. Doing it before the log matters, because `new TransactionLog(session)` already registers the object with the session. Throwing after that point would leave an orphaned log for the caller to commit by accident. The loop then uses the resolved object. That also removes one identical lookup per renter, although the session cache would have made those cheap anyway.

I considered two other options. One is to skip renters when the reference is missing. The other is to check inside the loop. Skipping would quietly turn a configuration error into "no accruals today", which is worse than the current behaviour. Checking inside the loop would throw after the log and possibly some operations already exist in the session. A single up-front check is the only version that leaves the session untouched. I keep the exception type in line with the `System` exceptions the constructor already throws.

Take two cases with two matching renters. If the LeaseAccrual row is present, the result is the same as now: one log and two operations, each pointing to the same reference object. If the row is absent, the present code returns two operations with `OperationsReference` null and one log, all pending in the session. The new code throws before the log is created, so the session gains nothing from the call.

There is one behavioural edge to accept. When no renter matches and the reference is missing, the old code quietly returned an empty collection along with a fresh log. The new code throws in that case too. I think that is right, because the configuration is broken whatever the renter count is. The comments describing the per-renter lookup have to be updated to say that the type is resolved up front. A test should delete the LeaseAccrual reference and assert two things: `Payment` throws, and the session holds no new `TransactionLog` or `Operation`. A second test should confirm that all created operations share one reference instance when it exists.

@@ -84,6 +84,16 @@
             operations = new XPCollection<Operation>(session, false);
 
 
+            // The accrual type is resolved once, before anything is created in the session, so a
+            // missing LeaseAccrual reference fails the whole run instead of leaving untyped
+            // operations and an orphaned log for the caller to commit.
+            OperationsReference leaseAccrual = session.GetObjectByKey<OperationsReference>((int)Enumeration.OperationsReference.LeaseAccrual);
+            if (leaseAccrual == null)
+            {
+                throw new InvalidOperationException(
+                    $"Operations reference with key {(int)Enumeration.OperationsReference.LeaseAccrual} (LeaseAccrual) was not found.");
+            }
+
             // One log record is created per call, even when no renter matches, and every operation
             // below points to it.
             TransactionLog transactionLog = new TransactionLog(session)
@@ -97,14 +107,14 @@
             {
 
                 // The amount is the renter's period fee, and the type is the LeaseAccrual
-                // reference looked up by its numeric key. The contract is fetched again by Oid
+                // reference resolved above. The contract is fetched again by Oid
                 // within this session.
                 Operation operation = new Operation(session)
                 {
                     Contract = session.GetObjectByKey<Contract>(renter.Contract.Oid),
                     Renter = renter,
                     Date = dateOperation,
-                    OperationsReference = session.GetObjectByKey<OperationsReference>((int)Enumeration.OperationsReference.LeaseAccrual),
+                    OperationsReference = leaseAccrual,
                     Value = renter.PeriodFeeDecimal,
                     Comment = "c",
                     TransactionLog = transactionLog,
